The building helpers in the tile resource manager repeat every building variant by hand in four separate switch statements, even though the enum is strictly laid out in blocks of five. Adding a building kind means editing each table and the arithmetic elsewhere, and it is easy to miss one.

The recolouring helper is also too lenient. A non-building type, or a colour index of 4 or more, silently yields an unrelated building.

The building queries should follow directly from the block layout. Invalid recolouring requests should fail loudly. Filtering tiles by a coloured building type should return that kind in that colour rather than nothing.

The file describes its own layout clearly. Building values start at TileBuildingAirport and run in blocks of five: a neutral base followed by four colour variants, up to TileBuildingHeadQuartersColor03. The code does not use that fact, though. IsBuilding lists all twenty building values in one switch. GetBuildingTileType(TileType) lists them again, grouped by kind. GetBuildingColorIndex lists the sixteen coloured ones a third time. IsHeadQuarters has its own five-case switch. These are four hand-kept copies of one rule, and they already disagree in order: the reducer checks headquarters first while IsBuilding starts with the airport. That makes it hard to confirm by eye that they cover the same set.

The arithmetic side is where the real weakness sits. GetBuildingTileType(TileType, int) takes the block base and adds colorIndex + 1, with no checks. For a non-building type the base is -1. So GetBuildingTileType(TileDesert, 2) gives -1 + 2 + 1 = 2, which is TileBuildingAirportColor01. A colour index past the end of the block spills into the next kind: GetBuildingTileType(TileBuildingCity, 4) gives 5 + 4 + 1 = 10, which is TileBuildingFactory. Both results are valid enum values, so nothing downstream notices. A map would then show a neutral factory where a coloured city was meant. The two GetBuildingSpriteIndex overloads repeat the same unchecked addition, so they fail the same way.

I want every building query to be arithmetic on one quantity: the offset of the type from the first building value. I will add private constants for the block size (5), the colour count derived from it (block size minus one), the first building value and the end of the building range. The range end is one past TileBuildingHeadQuartersColor03. These are consts built from the enum members themselves, so nothing is hard-coded twice. With those in place, IsBuilding is a half-open range check. The base of a block is the offset divided by the block size, multiplied back and shifted by the first value. The colour index is the offset modulo the block size, minus one. That last formula gives -1 for the neutral base, which matches what GetBuildingColorIndex already returns for bases. The non-building case still returns -1 through an explicit IsBuilding check.

A couple of values confirm the formulas agree with the tables they replace. TileBuildingFactoryColor03 is 14. The offset is 14, 14 / 5 is 2, and 2 × 5 is 10, so the base is TileBuildingFactory as before. 14 % 5 is 4, minus 1 gives colour 3, as before. TileBuildingHeadQuartersColor02 is 18. 18 % 5 is 3, minus 1 gives 2, the same value the existing comment works out by subtracting Color00 (16). TileBuildingHeadQuarters at 15 gives base 15 and colour -1, again unchanged. TileDesert at 20 fails the range check, so both reducers return -1 as today.

IsHeadQuarters becomes a combination of the two reducers. It returns false unless the base is TileBuildingHeadQuarters. A coloured headquarters, with colour index 0 or more, always counts. The neutral base counts only when includeNeurtalBuilding is set. That is exactly the current switch, including the existing comment about neutral headquarters, which I keep beside the new condition.

For the recolouring helper I considered clamping or returning the input unchanged on bad arguments. Both would hide a caller bug as quietly as the current spill-over does. I will throw System.ArgumentOutOfRangeException, fully qualified, so the file keeps its imports as they are and avoids any clash with UnityEngine names. One case I deliberately keep valid is colour index -1. Today it yields the neutral base (base + -1 + 1), and that makes GetBuildingTileType(t, GetBuildingColorIndex(t)) round-trip for every building, neutral ones included. So the accepted range is -1 up to the colour count minus one. Anything outside it, or a type whose base is -1, throws. The comment above the method gets a sentence saying this.

The sprite index overloads should not keep their own copy of the addition. The sprite array is indexed by the tile type's integer value, so the coloured type cast to int is the sprite index. The overload with an explicit nationColorIdentifier becomes a call to the checked recolouring helper. The overload that reads the owning nation passes nc.colorIdentifier on to it. The existing remark that the tile must belong to a nation stays, because a null controller would still fail before any of this runs. For valid inputs the results do not change: a factory tile with colour 3 still gives 14. For a non-building tile, or an out-of-range colour, these now throw instead of returning an unrelated index, and the task states that difference.

GetBuildingOfType is the last place. Today it compares the block base of each tile with (int)buildingType, so a coloured buildingType such as TileBuildingCityColor01 can never match anything. The summary admits this. I will reduce the requested type to its base and its colour index. A base type gives colour -1, which means "any colour", and that keeps the current meaning: passing TileBuildingHeadQuarters still returns neutral and coloured headquarters alike. That matters because a caller in the AI code passes exactly that base type. A coloured request now matches only tiles of that kind in that colour. A non-building request returns an empty list early. That matches today's result, because no building base ever equals a terrain value such as 20, or Max. The summary is rewritten to describe the new rule.

Callers elsewhere keep what they get. NationController builds a headquarters with GetBuildingTileType(TileBuildingCity, colorIdentifier). That is still valid as long as colorIdentifier is between 0 and 3, which is probably always the case for a live nation, though it is worth checking. If it ever is not, the new exception points at the cause instead of producing a factory. BattleUnitAttribute casts the int result of the one-argument reducer back to TileType. That reducer keeps its signature and its -1 for non-buildings. The colour index queries used by the map and nation manager return the same integers. IsBuilding(TileController) and IsRoadConnectable are untouched and now rest on the range check.

I am not touching the enum. Its ordering is the saved tile format and the sprite layout, and its own summary warns about that. The constants are private, so they add nothing to the public surface. The first and end values are tied to enum members, so if a kind is ever appended as a fifth block before the terrain types, only the end constant's member name needs to move. The header comment at the top of the file gets one more sentence saying that the checks are computed from the layout and that bad recolouring arguments are rejected, so it stays accurate.

A test should pin down that IsBuilding, the base reducer and the colour reducer agree with the old tables for every value from 0 to Max. That is a cheap exhaustive loop. It should also check that GetBuildingTileType(TileDesert, 2) and GetBuildingTileType(TileBuildingCity, 4) throw, and that GetBuildingTileType(TileBuildingCity, -1) returns TileBuildingCity. For filtering, a list with a neutral city, a colour-1 city and a colour-2 city should return all three for TileBuildingCity and only the colour-1 tile for TileBuildingCityColor01. Finally, IsHeadQuarters on the neutral base should follow the flag, and on Color03 should be true whatever the flag is.

@@ -4,7 +4,8 @@
  * building occupies a block of five values: a neutral base followed by four colour variants. A
  * coloured type is therefore base + colour + 1, and a colour is type − Color00. The list helpers
  * at the end filter tiles by these checks, and Current is set in OnAwake so tiles can reach the
- * sprite array.
+ * sprite array. The building checks and conversions are computed from the block layout rather
+ * than listed case by case, and invalid arguments to the recolouring helper are rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,15 @@
         Max
     };
 
+    // Building layout: building values run from TileBuildingAirport up to and including
+    // TileBuildingHeadQuartersColor03, one block per building kind. Each block holds a neutral
+    // base followed by BuildingColorCount colour variants, so every building query below is plain
+    // arithmetic on the offset from FirstBuildingValue.
+    private const int BuildingBlockSize = 5;
+    private const int BuildingColorCount = BuildingBlockSize - 1;
+    private const int FirstBuildingValue = (int)TileType.TileBuildingAirport;
+    private const int EndBuildingValue = (int)TileType.TileBuildingHeadQuartersColor03 + 1;
+
     protected override void OnAwake() {
         base.OnAwake();
         Current = this;
@@ -139,31 +149,15 @@
     }
 
     public static bool IsBuilding(TileType tileType) {
-        switch (tileType) {
-            case TileType.TileBuildingAirport:
-            case TileType.TileBuildingAirportColor00:
-            case TileType.TileBuildingAirportColor01:
-            case TileType.TileBuildingAirportColor02:
-            case TileType.TileBuildingAirportColor03:
-            case TileType.TileBuildingCity:
-            case TileType.TileBuildingCityColor00:
-            case TileType.TileBuildingCityColor01:
-            case TileType.TileBuildingCityColor02:
-            case TileType.TileBuildingCityColor03:
-            case TileType.TileBuildingFactory:
-            case TileType.TileBuildingFactoryColor00:
-            case TileType.TileBuildingFactoryColor01:
-            case TileType.TileBuildingFactoryColor02:
-            case TileType.TileBuildingFactoryColor03:
-            case TileType.TileBuildingHeadQuarters:
-            case TileType.TileBuildingHeadQuartersColor00:
-            case TileType.TileBuildingHeadQuartersColor01:
-            case TileType.TileBuildingHeadQuartersColor02:
-            case TileType.TileBuildingHeadQuartersColor03:
-                return true;
-            default:
-                return false;
-        }
+        int value = (int)tileType;
+        return value >= FirstBuildingValue && value < EndBuildingValue;
+    }
+
+    /// <summary>
+    /// Offset of a building type from the first building value; only meaningful for buildings.
+    /// </summary>
+    private static int BuildingOffset(TileType tileType) {
+        return (int)tileType - FirstBuildingValue;
     }
 
 	/// <summary>
@@ -194,44 +188,42 @@
     }
 
     public static bool IsHeadQuarters(TileType tileType, bool includeNeurtalBuilding) {
-        switch (tileType) {
-            case TileType.TileBuildingHeadQuarters:
-                // A neutral headquarters counts only when the caller asks for it; coloured ones
-                // always count.
-                if (includeNeurtalBuilding) { return true;}
-                break;
-            case TileType.TileBuildingHeadQuartersColor00:
-            case TileType.TileBuildingHeadQuartersColor01:
-            case TileType.TileBuildingHeadQuartersColor02:
-            case TileType.TileBuildingHeadQuartersColor03:
-                return true;
-        }
-
-        return false;
+        if (GetBuildingTileType(tileType) != (int)TileType.TileBuildingHeadQuarters) {
+            return false;
+        }
+
+        // A neutral headquarters counts only when the caller asks for it; coloured ones
+        // always count.
+        return includeNeurtalBuilding || GetBuildingColorIndex(tileType) >= 0;
     }
 
     public static TileType GetBuildingTileType(TileType tileType, int colorIndex) {
         // Works for base or coloured input because it first reduces to the base. For example, a
         // factory (base 10) with colour 3 gives 10 + 3 + 1 = 14, which is
-        // TileBuildingFactoryColor03.
-        return (TileType)(GetBuildingTileType(tileType) + colorIndex + 1);
+        // TileBuildingFactoryColor03. A colour of -1 gives the neutral base. Non-building types
+        // and colours outside -1 to BuildingColorCount - 1 are rejected instead of spilling into
+        // another block.
+        int baseType = GetBuildingTileType(tileType);
+        if (baseType < 0) {
+            throw new System.ArgumentOutOfRangeException("tileType", tileType, "Not a building tile type.");
+        }
+        if (colorIndex < -1 || colorIndex >= BuildingColorCount) {
+            throw new System.ArgumentOutOfRangeException("colorIndex", colorIndex,
+                "Colour index must be -1 (neutral) or 0 to " + (BuildingColorCount - 1) + ".");
+        }
+        return (TileType)(baseType + colorIndex + 1);
     }
 
     public static int GetBuildingSpriteIndex(TileController tileController, int nationColorIdentifier) {
-        int buildingType = GetBuildingTileType(tileController);
-        // Adding 1 skips the neutral base, so colour 0 lands on Color00.
-        int colorIndex = nationColorIdentifier + 1;
-        return buildingType + colorIndex;
+        // Sprites are indexed by tile type, so the coloured type is the sprite index.
+        return (int)GetBuildingTileType(tileController.tileType, nationColorIdentifier);
     }
 
     public static int GetBuildingSpriteIndex(TileController tileController) {
-        int buildingType = GetBuildingTileType(tileController);
-
         // The tile must belong to a nation, since its colorIdentifier is read directly.
         NationController nc = tileController.GetNationController();
 
-        int colorIndex = nc.colorIdentifier + 1;
-        return buildingType + colorIndex;
+        return GetBuildingSpriteIndex(tileController, nc.colorIdentifier);
     }
 
     public static int GetBuildingColorIndex(TileController tileController) {
@@ -246,64 +238,24 @@
     /// Reduces any variant in a block to that block's base value; non-building types return -1.
     /// </summary>
     public static int GetBuildingTileType(TileType tileType) {
-        
-        switch (tileType) {
-            case TileType.TileBuildingHeadQuarters:
-            case TileType.TileBuildingHeadQuartersColor00:
-            case TileType.TileBuildingHeadQuartersColor01:
-            case TileType.TileBuildingHeadQuartersColor02:
-            case TileType.TileBuildingHeadQuartersColor03:
-                return (int)TileType.TileBuildingHeadQuarters;
-            case TileType.TileBuildingAirport:
-            case TileType.TileBuildingAirportColor00:
-            case TileType.TileBuildingAirportColor01:
-            case TileType.TileBuildingAirportColor02:
-            case TileType.TileBuildingAirportColor03:
-                return (int)TileType.TileBuildingAirport;
-            case TileType.TileBuildingCity:
-            case TileType.TileBuildingCityColor00:
-            case TileType.TileBuildingCityColor01:
-            case TileType.TileBuildingCityColor02:
-            case TileType.TileBuildingCityColor03:
-                return (int)TileType.TileBuildingCity;
-            case TileType.TileBuildingFactory:
-            case TileType.TileBuildingFactoryColor00:
-            case TileType.TileBuildingFactoryColor01:
-            case TileType.TileBuildingFactoryColor02:
-            case TileType.TileBuildingFactoryColor03:
-                return (int)TileType.TileBuildingFactory;
-            default:
-                return -1;
-        }
+        if (!IsBuilding(tileType)) {
+            return -1;
+        }
+
+        // Rounds the offset down to the start of its block.
+        int block = BuildingOffset(tileType) / BuildingBlockSize;
+        return FirstBuildingValue + block * BuildingBlockSize;
     }
 
     public static int GetBuildingColorIndex(TileType tileType) {
-        // Subtracts the block's Color00 value. For example, TileBuildingHeadQuartersColor02 (18)
-        // minus Color00 (16) gives 2. Neutral bases and non-buildings return -1.
-        switch (tileType) {
-            case TileType.TileBuildingHeadQuartersColor00:
-            case TileType.TileBuildingHeadQuartersColor01:
-            case TileType.TileBuildingHeadQuartersColor02:
-            case TileType.TileBuildingHeadQuartersColor03:
-                return (int)tileType - (int)TileType.TileBuildingHeadQuartersColor00;
-            case TileType.TileBuildingAirportColor00:
-            case TileType.TileBuildingAirportColor01:
-            case TileType.TileBuildingAirportColor02:
-            case TileType.TileBuildingAirportColor03:
-                return (int)tileType - (int)TileType.TileBuildingAirportColor00;
-            case TileType.TileBuildingCityColor00:
-            case TileType.TileBuildingCityColor01:
-            case TileType.TileBuildingCityColor02:
-            case TileType.TileBuildingCityColor03:
-                return (int)tileType - (int)TileType.TileBuildingCityColor00;
-            case TileType.TileBuildingFactoryColor00:
-            case TileType.TileBuildingFactoryColor01:
-            case TileType.TileBuildingFactoryColor02:
-            case TileType.TileBuildingFactoryColor03:
-                return (int)tileType - (int)TileType.TileBuildingFactoryColor00;
-            default:
-                return -1;
-        }
+        // Position within the block minus one for the neutral base. For example,
+        // TileBuildingHeadQuartersColor02 (18) sits at position 3 of its block, giving 2.
+        // Neutral bases and non-buildings return -1.
+        if (!IsBuilding(tileType)) {
+            return -1;
+        }
+
+        return BuildingOffset(tileType) % BuildingBlockSize - 1;
     }
 
 
@@ -319,15 +271,25 @@
     }
 
     /// <summary>
-    /// buildingType is compared with the block's base value, so only base types such as
-    /// TileBuildingCity match tiles; a coloured type matches nothing.
+    /// A base type such as TileBuildingCity matches tiles of that kind in any colour, neutral
+    /// included. A coloured type such as TileBuildingCityColor01 matches only tiles of that kind
+    /// in that colour. A non-building type matches nothing.
     /// </summary>
     public static List<TileController> GetBuildingOfType(List<TileController> checkTiles, TileResourceManager.TileType buildingType) {
 
+        List<TileController> ret = new List<TileController>();
+        int wantedBase = GetBuildingTileType(buildingType);
+        if (wantedBase < 0) {
+            return ret;
+        }
+        int wantedColor = GetBuildingColorIndex(buildingType);
+
         List<TileController> buildingList = GetBuildings(checkTiles);
-        List<TileController> ret = new List<TileController>();
         foreach(TileController tileController in buildingList){
-            if (GetBuildingTileType(tileController) == (int)buildingType) {
+            if (GetBuildingTileType(tileController) != wantedBase) {
+                continue;
+            }
+            if (wantedColor < 0 || GetBuildingColorIndex(tileController) == wantedColor) {
                 ret.Add(tileController);
             }
         }
